The basic-data attribute flags can be tested against any partition's attribute field, yet they carry that meaning only on basic data partitions. Nothing ties the two together, so the same high bits on another type can be misread as hidden or read-only. Callers also spell out the platform-required, hidden and read-only checks by hand. We want one shared, type-aware answer to both questions, with existing masks and callers unaffected.

The class publishes the attribute masks as bare constants and leaves their interpretation to whoever reads them. The platform-required flag is bit 0 and applies to any GPT partition, while NoDriveLetter, Hidden, ShadowCopy and ReadOnly sit in bits 63 down to 60 and belong to basic data. The constant names hint at that, but the comment simply advises testing a flag with a bitwise and, with no word about checking the partition type first. In GPT the top sixteen bits are reserved for each type to define, so that advice is incomplete.

Take attributes 0x1000000000000000 on a Linux swap partition. Under the present advice, masking with GptBasicDataAttributeReadOnly gives a non-zero result, and the partition looks read-only in the basic-data sense, although that type never promised such a meaning. With a type-aware reader the same input gives 0. For a basic data partition with 0xC000000000000001, the reader gives 0xC000000000000000: NoDriveLetter and Hidden survive, and the platform-required bit drops out because it is not a basic-data flag.

The second gap is the combined question. The simple volume metadata code and the volume info code each test platform-required, hidden and read-only against zero, one mask at a time. That is one rule kept in two places, and it belongs beside the masks. I want a predicate that is true only for a basic data partition with none of those three bits set. Attributes 0x8000000000000000 on basic data pass, since lacking a drive letter does not make a volume special; 0x4000000000000000 and 0x0000000000000001 both fail. ShadowCopy also passes, because those callers do not test for it in that rule, and the comment should say so plainly.

I considered only publishing a combined mask. It would shorten the callers' conditions but leave the type check to memory, which is the very thing that goes wrong. A flags enum would be tidier to read, but the existing ulong constants are used directly in comparisons and have to stay, so there would be two vocabularies for the same bits. Static methods taking the type GUID and the raw attribute field fit what callers already hold, and the result can still be tested with the existing masks. The union of the four flags stays private, since nobody outside needs it.

Those two callers also accept a BIOS boot partition as a separate alternative. I keep that out of the predicate: it is a decision about which volumes to include, not about basic data. Whether each caller can move over unchanged still has to be checked against the rest of its condition, so no constant changes value or name here. The comments do need mending, so that they separate the flag common to all types from the type-bound ones and point to the type-aware reading.

Tests should pin each of the four flags alone on basic data, the 0xC000000000000001 combination, and all high bits set on a non-basic type, expecting 0 from the reader and false from the predicate. A bit outside the four, such as bit 59, should be dropped by the reader and should not affect the predicate.

@@ -1,6 +1,8 @@
 /*
  * Gathers GPT partition type GUIDs and partition attribute bit masks as shared values. Callers
  * compare these against the type GUID and the 64-bit attribute field of GPT partition entries.
+ * Some attribute bits only have meaning for one partition type; the methods at the end of the
+ * class read the type and the attributes together for that case.
  */
 using System;
 
@@ -34,7 +36,7 @@
         public static readonly Guid PartitionLinuxLuks = new Guid("CA7D7CCB-63ED-4C53-861C-1742536059CC");
         public static readonly Guid UnknownPartition = new Guid("caddebf1-4400-4de8-b103-12117dcf3ccf");
 
-        // GPT Attributes
+        // GPT attributes that mean the same for every partition type.
         public const ulong GptAttributePlatformRequired = 0x00000001;
 
         // GPT partitions based on Microsoft basic data.
@@ -43,9 +45,34 @@
         /// These basic-data flags occupy the top four bits, 63 down to 60, and can combine. For
         /// example, attributes 0xC000000000000000 has both NoDriveLetter and Hidden set. Test a
         /// flag with (attributes &amp; mask) != 0; the platform-required flag above is bit 0.
+        /// Other partition types may use the same four bits differently, so when the type is not
+        /// known to be basic data, test the result of GetBasicDataAttributes instead.
         /// </summary>
         public const ulong GptBasicDataAttributeHidden = 0x4000000000000000;
         public const ulong GptBasicDataAttributeShadowCopy = 0x2000000000000000;
         public const ulong GptBasicDataAttributeReadOnly = 0x1000000000000000;
+
+        private const ulong GptBasicDataAttributeAll =
+            GptBasicDataAttributeNoDriveLetter | GptBasicDataAttributeHidden |
+            GptBasicDataAttributeShadowCopy | GptBasicDataAttributeReadOnly;
+
+        /// <summary>
+        /// Returns the basic-data flags that are set on a partition, without any other attribute
+        /// bits. The result is 0 for every type other than basic data.
+        /// </summary>
+        public static ulong GetBasicDataAttributes(Guid partitionType, ulong attributes)
+        {
+            return partitionType == PartitionBasicData ? attributes & GptBasicDataAttributeAll : 0UL;
+        }
+
+        /// <summary>
+        /// True for a basic data partition that is not platform-required, hidden or read-only.
+        /// NoDriveLetter and ShadowCopy do not affect the answer.
+        /// </summary>
+        public static bool IsOrdinaryBasicData(Guid partitionType, ulong attributes)
+        {
+            const ulong excluded = GptAttributePlatformRequired | GptBasicDataAttributeHidden | GptBasicDataAttributeReadOnly;
+            return partitionType == PartitionBasicData && (attributes & excluded) == 0;
+        }
     }
 }
